Code that feeds and drains a DMO has no named values for two routine results: input refused for now, and no output produced. Callers must hardcode the numbers. Provide both by name and mention them in the method docs, so normal flow is distinguishable from real failures.

The remarks on IMediaObject::ProcessInput say that the method returns DMO_E_NOTACCEPTING when the stream cannot take more input, but that is only the native name in prose, with nothing in C# to compare against. The remarks on IMediaObject::ProcessOutput carry only the documentation reference and do not say how a call that yields nothing is reported. Both outcomes are ordinary steps when pumping a transform: the first means output should be drained before offering the buffer again, the second means there is nothing to collect right now.

Telling them apart by sign alone goes wrong in both directions. DMO_E_NOTACCEPTING is 0x80040204, which as a signed int is -2147220988, so a plain negative check treats it as a fatal error. S_FALSE is 1, so the same check treats it as success even though no output was generated. Today a caller has to write those numbers itself; with the new lines it compares the result with MediaObjectResults.NotAccepting or MediaObjectResults.NoOutput and gets the same numeric match under a readable name.

I put the constants in a small static class next to the interface. Constants inside the interface would be legal C#, but I prefer to leave the COM contract as nothing but its methods, since their order matters to interop. An enum return type would read well too, but it would change signatures that callers probably rely on and would suggest a closed set of results, whereas an HRESULT can carry any code. I limit the class to the two results that steer the pumping loop; genuine failures can still go through the usual HRESULT handling.

The hexadecimal literal does not fit in a signed int, so the cast has to be unchecked to compile as a constant. No marshalling or return value changes, so existing comparisons against raw numbers keep working. A test should pin NotAccepting to -2147220988 and NoOutput to 1, because a mistyped digit would compile and silently never match.

@@ -387,7 +387,7 @@
     /// <see href="https://docs.microsoft.com/en-us/windows/win32/api/mediaobj/nf-mediaobj-imediaobject-processinput">IMediaObject::ProcessInput Method</see>
     /// </para>
     /// <para>
-    /// The method returns DMO_E_NOTACCEPTING if the DMO does not accept more input on the
+    /// The method returns <see cref="MediaObjectResults.NotAccepting" /> if the DMO does not accept more input on the
     /// specified stream at this time
     /// </para>
     /// </remarks>
@@ -424,6 +424,9 @@
     /// <remarks>
     /// <para>
     /// <see href="https://docs.microsoft.com/en-us/windows/win32/api/mediaobj/nf-mediaobj-imediaobject-processoutput">IMediaObject::ProcessOutput Method</see>
+    /// </para>
+    /// <para>
+    /// The method returns <see cref="MediaObjectResults.NoOutput" /> if no output was generated.
     /// </para>
     /// </remarks>
     [PreserveSig]
@@ -459,3 +462,16 @@
         Lock([MarshalAs(UnmanagedType.Bool)]
             bool acquireLock);
 }
+
+/// <summary>
+///     Results of <see cref="IMediaObject" /> methods that are part of normal data flow rather than failures.
+/// </summary>
+internal static class
+    MediaObjectResults
+{
+    /// <summary>The DMO does not accept more input until pending output is processed (DMO_E_NOTACCEPTING).</summary>
+    public const int NotAccepting = unchecked((int)0x80040204);
+
+    /// <summary>The call succeeded, but no output was generated (S_FALSE).</summary>
+    public const int NoOutput = 1;
+}
